Talking to the device freezes the whole setup window. Both the Connect and Set buttons call the serial port directly on the UI thread, so a slow or silent device locks the window until the call returns, and the buttons can be clicked again meanwhile. Setting the baud rate also has no error handling, so a failed exchange can escape the click handler as an unhandled exception. Device exchanges should run without blocking the window, show that work is in progress, prevent overlapping exchanges, and report every failure through the usual error message.

Today the window does only one thing in the background: the port scan in refreshCOMs runs on its own thread and hands the result back through the dispatcher. The two places that actually talk to the device, connect_btn_clicked and set_btn_clicked, call SignalProcesser.sendOrderUSB directly inside the click handler. That call opens a serial port and waits for a reply, so the UI thread is stuck for as long as the device takes. If the device does not answer, the window stops repainting and ignores input until the call gives up.

The two handlers also treat failure differently. connect_btn_clicked wraps everything in a try block and sends the exception message to ErrorDeal.Error. set_btn_clicked has no try at all. A bad port, a timeout that throws, a null reply (then TrimEnd throws), or a Convert.ToInt32 failure escapes the event handler. In WPF that usually ends in the unhandled-exception path rather than a friendly message.

My fix is to move every device exchange onto a background thread, in the same style as refreshCOMs. I add one private helper, runDeviceCommand. It takes the element that triggered the exchange, the port and baud-rate strings, the order text and a callback for the reply. It reads nothing from the view model itself. The caller reads vm.SerielPort, vm.Baudrate and the radio buttons on the UI thread and passes plain strings. So the worker never touches a bound property or a control, and a port re-selected through com_DropDownOpened during the exchange cannot change the port already in use.

I considered putting the thread code inline in each handler, since refreshCOMs does that. Two copies of the busy handling, the button state restore and the error handling would drift apart quickly. The set handler is also exactly where the error handling is missing today. A shared helper gives both buttons the same behaviour. I also considered async/await with Task.Run. The file builds threads by hand and uses Dispatcher.Invoke with an Action, so I keep that pattern rather than mixing in a second concurrency style.

While an exchange runs, the helper sets a deviceBusy field, disables the triggering button and set_btn, and sets Mouse.OverrideCursor to the wait cursor. Mouse and Cursors live in System.Windows.Input, so that namespace has to be imported. A second click that arrives while deviceBusy is set returns at once. That can only happen through the Connect button during a Set exchange, because the trigger itself and set_btn are both disabled. Returning quietly there is better than opening the same port twice. The field is read and written only on the UI thread: once before the thread starts, and once inside the dispatcher callback. So a plain bool is enough.

The worker does just two things: Convert.ToInt32 on the baud string and sendOrderUSB. Both are inside a try. The exception message is captured and not thrown, because an exception on a background thread would take the process down. Then, on the dispatcher, the helper does three things in order. It first puts set_btn back to the enabled state it had before the exchange and re-enables the trigger. It then clears the cursor override and the busy flag. Only then does it show the error or run the reply callback, and the callback is also wrapped so a throw from reply parsing reaches ErrorDeal.Error.

The order inside that dispatcher step matters for Connect. Today a successful identity reply sets set_btn.IsEnabled to true, and a short or malformed reply leaves the button as it was. Restoring the earlier state before the callback runs keeps exactly that. A reply with two fields still enables the button, and any other reply leaves it as before rather than forcing it off or on.

Connect keeps its validation on the UI thread. An empty or null vm.SerielPort still produces "Please Select COM Port!" with no thread started. The reply handling moves unchanged into the callback: under two characters it returns silently, otherwise NULs are trimmed and the reply is split on commas. Take the reply "AB12,0042\0\0". Today the window blocks during the call and then sets PN to "AB12" and SN to "0042" and enables set_btn. Afterwards the window stays responsive during the call, and on return PN, SN and the set button end up the same.

Set keeps its choice of order text: "SetBaudrate 0;" for the 9600 radio button, "SetBaudrate 1;" for 115200, and an early return with nothing sent if neither is checked. The radio buttons are read before the thread starts, because IsChecked may only be read on the UI thread. The judging logic moves into the callback without changing its rules. "E2" gives " This Not Exist The Function!". A trimmed reply of six or more characters whose first five are "Baud:" in any case, or "Succe", gives "Set Bauderate Successful!". Anything else gives "Set Bauderate Failed!".

For Set the visible change is in the failure paths. Suppose sendOrderUSB returns null. Today TrimEnd throws a NullReferenceException out of set_btn_clicked. Afterwards the callback's catch turns it into ErrorDeal.Error with the exception's message. A reply of "Baud:115200" behaves as before and reports success, only now without freezing the window. A five-character "Baud:" still fails the length check, as the existing comment says.

Some edge cases I checked. If the window closes during an exchange, the thread is a background thread like the scanning one, so it does not keep the process alive. The dispatcher callback then only touches controls of a closed window, which is harmless, and it still clears the wait cursor. The trigger is taken from sender as a UIElement, so a null check covers an unexpected sender. The helper never re-enables set_btn beyond its earlier state. So a Set triggered from an enabled button comes back enabled, and a Connect that fails leaves a disabled Set button disabled.

The comments need matching updates. The header comment should say that device exchanges also run in the background. The connect summary keeps its reply example but should say the exchange runs off the UI thread. The set summary should add that errors are now shown through ErrorDeal.Error rather than escaping.

A test should pin down several things. Exchanges do not block the dispatcher. The buttons are disabled during an exchange and restored afterwards, with set_btn enabled after a two-field identity reply and unchanged after a one-field reply. A throwing or null reply from either button ends in ErrorDeal.Error, not an unhandled exception. The success, failure and "E2" messages for Set are the same as before for the same replies.

@@ -1,7 +1,8 @@
 /*
  * Drives a small serial setup window. Construction binds an SViewModel, copies version and path
  * values into it, starts a port scan and fills the baud-rate list. The scan runs on a background
- * thread and updates the bound collections through the dispatcher. Connect queries the device
+ * thread and updates the bound collections through the dispatcher. Device exchanges also run on a
+ * background thread, with the buttons disabled until the reply arrives. Connect queries the device
  * identity with the chosen port and rate, and a reply with at least two fields enables the set
  * button. The set button then asks the device to switch to 9600 or 115200 baud and judges the
  * reply by its prefix.
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Threading;
 using System.Windows;
+using System.Windows.Input;
 
 
 namespace TorraDor.subInterface
@@ -21,6 +23,12 @@
     public partial class SWindow : Window
     {
         SViewModel vm;
+
+        /// <summary>
+        /// Set while a command is being exchanged with the device, so a second click cannot open
+        /// the port again before the first exchange ends. Only read and written on the UI thread.
+        /// </summary>
+        bool deviceBusy;
         public SWindow()
         {
             InitializeComponent();
@@ -86,19 +94,18 @@
         /// <summary>
         /// Sends "*IDN?;" at the chosen port and rate. Trailing NULs are stripped from the reply
         /// and it is split on commas: for example "AB12,0042\0\0" gives PN "AB12" and SN "0042".
-        /// Any exception is shown through ErrorDeal.Error.
+        /// The exchange runs off the UI thread; any exception is shown through ErrorDeal.Error.
         /// </summary>
         private void connect_btn_clicked(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                if (vm.SerielPort == "" || vm.SerielPort == null)
-                {
-                    ErrorDeal.Error = "Please Select COM Port!";
-                    return;
-                }
-                string staus = SignalProcesser.sendOrderUSB(vm.SerielPort, Convert.ToInt32(vm.Baudrate), "*IDN?;");
-                // A reply under two characters cannot hold two fields, so the method returns
+            if (vm.SerielPort == "" || vm.SerielPort == null)
+            {
+                ErrorDeal.Error = "Please Select COM Port!";
+                return;
+            }
+            runDeviceCommand(sender as UIElement, vm.SerielPort, vm.Baudrate, "*IDN?;", staus =>
+            {
+                // A reply under two characters cannot hold two fields, so the handler returns
                 // silently.
                 if (staus.Length < 2)
                     return;
@@ -109,12 +116,7 @@
                     vm.SN = msg[1];
                     set_btn.IsEnabled = true;
                 }
-
-            }
-            catch (Exception ex)
-            {
-                ErrorDeal.Error = ex.Message;
-            }
+            });
         }
 
         /// <summary>
@@ -127,53 +129,119 @@
 
         /// <summary>
         /// Sends "SetBaudrate 0;" for the 9600 option or "SetBaudrate 1;" for 115200, at the baud
-        /// rate currently selected. If neither radio button is checked, nothing is sent.
+        /// rate currently selected. If neither radio button is checked, nothing is sent. The
+        /// exchange runs off the UI thread and any exception is shown through ErrorDeal.Error.
         /// </summary>
         private void set_btn_clicked(object sender, RoutedEventArgs e)
         {
-            string str = "";
+            string order;
             if (_9600RadioButton.IsChecked.Value)
             {
-                string order = "SetBaudrate 0;";
-
-                str = SignalProcesser.sendOrderUSB(vm.SerielPort, Convert.ToInt32(vm.Baudrate), order).TrimEnd('\0');
+                order = "SetBaudrate 0;";
             }
             else if (_115200RadioButton.IsChecked.Value)
             {
-                string order = "SetBaudrate 1;";
-
-                str = SignalProcesser.sendOrderUSB(vm.SerielPort, Convert.ToInt32(vm.Baudrate), order).TrimEnd('\0');
+                order = "SetBaudrate 1;";
             }
             else
             {
                 return;
             }
 
-            bool result = false;
-            if (str == "E2")
-            {
-                ErrorDeal.Error = " This Not Exist The Function!";
-            }
-            else
-            {
-                // Success needs at least six characters whose first five are "Baud:" (any case) or
-                // "Succe". For example "Baud:9600" passes, but a five-character "Baud:" fails the
-                // length check.
-                if (str.Length >= 6)
-                {
-                    string Msgstr = str.Substring(0, 5);
-                    result = string.Compare(Msgstr, "Baud:", true) == 0|| Msgstr.Equals("Succe", StringComparison.OrdinalIgnoreCase);
-                }
-
-                if (result)
-                {
-                    ErrorDeal.Success = "Set Bauderate Successful!";
+            runDeviceCommand(sender as UIElement, vm.SerielPort, vm.Baudrate, order, reply =>
+            {
+                string str = reply.TrimEnd('\0');
+                bool result = false;
+                if (str == "E2")
+                {
+                    ErrorDeal.Error = " This Not Exist The Function!";
                 }
                 else
                 {
-                    ErrorDeal.Error = "Set Bauderate Failed!";
-                }
-            }
+                    // Success needs at least six characters whose first five are "Baud:" (any case) or
+                    // "Succe". For example "Baud:9600" passes, but a five-character "Baud:" fails the
+                    // length check.
+                    if (str.Length >= 6)
+                    {
+                        string Msgstr = str.Substring(0, 5);
+                        result = string.Compare(Msgstr, "Baud:", true) == 0|| Msgstr.Equals("Succe", StringComparison.OrdinalIgnoreCase);
+                    }
+
+                    if (result)
+                    {
+                        ErrorDeal.Success = "Set Bauderate Successful!";
+                    }
+                    else
+                    {
+                        ErrorDeal.Error = "Set Bauderate Failed!";
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs one exchange with the device on a background thread so the window keeps
+        /// responding while the port is open. The trigger and the set button are disabled for the
+        /// duration; afterwards the set button gets its earlier state back before the reply
+        /// handler runs. The reply handler and any error message are applied on the UI thread.
+        /// </summary>
+        private void runDeviceCommand(UIElement trigger, string port, string baudrate, string order, Action<string> onReply)
+        {
+            if (deviceBusy)
+            {
+                return;
+            }
+            deviceBusy = true;
+            bool setWasEnabled = set_btn.IsEnabled;
+            if (trigger != null)
+            {
+                trigger.IsEnabled = false;
+            }
+            set_btn.IsEnabled = false;
+            Mouse.OverrideCursor = Cursors.Wait;
+
+            Thread deviceThread = new Thread(new ThreadStart(() =>
+            {
+                string reply = null;
+                string error = null;
+                try
+                {
+                    reply = SignalProcesser.sendOrderUSB(port, Convert.ToInt32(baudrate), order);
+                }
+                catch (Exception ex)
+                {
+                    // Thrown on this thread it would end the process, so it is carried over to
+                    // the UI thread as a message instead.
+                    error = ex.Message;
+                }
+
+                this.Dispatcher.Invoke(new Action(() =>
+                {
+                    set_btn.IsEnabled = setWasEnabled;
+                    if (trigger != null)
+                    {
+                        trigger.IsEnabled = true;
+                    }
+                    Mouse.OverrideCursor = null;
+                    deviceBusy = false;
+
+                    if (error != null)
+                    {
+                        ErrorDeal.Error = error;
+                        return;
+                    }
+                    try
+                    {
+                        onReply(reply);
+                    }
+                    catch (Exception ex)
+                    {
+                        ErrorDeal.Error = ex.Message;
+                    }
+                }));
+            }));
+            deviceThread.IsBackground = true;
+            deviceThread.Start();
         }
 
     }
